The percentage output and the temperature display each carry their own copy of the same rounding arithmetic, differing only in the number of decimals. The rounding rule should be stated once, so the two cannot drift apart. Every displayed value must stay exactly as today.

Both getOutput and getTemp end the same way. Each raises ten to a fixed number of decimals, picks Floor with plus 0.5 for positive values or Ceiling with minus 0.5 otherwise, divides back, and formats with a matching "F2" or "F1". Only the decimal count differs, yet it sits in two places per method: the power and the format string. Someone who adjusts the rule or the precision has to touch all of them consistently, and nothing ties them together.

I want one private method that takes the value and the decimal count and derives both the scale and the format from that count. The shorter route would be Math.Round, but its default sends ties to the even neighbour, so a temperature of 0.25 would show as 0.2 where the present arithmetic gives 0.3. Even the away-from-zero mode might not match the scaled Floor and Ceiling for every value, so I keep the arithmetic exactly as it is and only move it. The percentage scaling and the temperature coefficient and offset stay in their own methods, because those are what really differ.

An output of 0.123456 becomes about 12.3456, scales to about 1234.56, and yields "12.35" both before and after; its negative yields "-12.35". A temperature of 25.0 with coefficient 1.8 and offset 32 gives "77.0" either way. The value zero still takes the Ceiling branch, since the comparison remains strictly greater than zero. The multiplication by 100 still happens on the float before it widens to double, so no precision shifts there.

Both public signatures stay, so the range form that shows the output and the main form that shows the temperature need no change. Tests should pin the examples above plus a tie on each side of zero: temperatures 0.25 and -0.25 with coefficient 1 and offset 0 should give "0.3" and "-0.3", which would expose a switch to a different rounding mode.

@@ -73,11 +73,19 @@
 		/// <returns></returns>
 		public string getOutput(float ot)
 		{
-			double digit = System.Math.Pow(10, 2);
-			double ans = ot * 100;
 			// Rounds half away from zero to two decimals, for example 0.123456 gives "12.35".
-			ans = ans > 0 ? System.Math.Floor(ans * digit + 0.5) / digit : System.Math.Ceiling(ans * digit - 0.5) / digit;
-			return ans.ToString("F2");
+			return formatRounded(ot * 100, 2);
+		}
+
+		/// <summary>
+		/// 値を0から遠い方へ四捨五入し、指定した小数桁数の文字型で返す。
+		/// </summary>
+		/// <returns></returns>
+		private string formatRounded(double value, int decimals)
+		{
+			double mul = System.Math.Pow(10, decimals);
+			double rounded = value > 0 ? System.Math.Floor(value * mul + 0.5) / mul : System.Math.Ceiling(value * mul - 0.5) / mul;
+			return rounded.ToString("F" + decimals);
 		}
 
 		/// <summary>
@@ -97,12 +105,10 @@
 		public string getTemp(int unit, float tmp)
 		{
 			ArrayList list = (ArrayList)app_.getAttribute(Constant.APPLICATION_TEMP_UNIT);
-			double mul  = System.Math.Pow(10, 1);
 			// Scale then offset, rounded half away from zero to one decimal: 25.0 with 1.8 and 32
 			// gives "77.0".
 			double work = tmp * ((UnitTemp)list[unit]).selriniaCoefficient + ((UnitTemp)list[unit]).selriniaRevision;
-			work = work > 0 ? System.Math.Floor(work * mul + 0.5) / mul : System.Math.Ceiling(work * mul - 0.5) / mul;
-			return work.ToString("F1");
+			return formatRounded(work, 1);
 		}
 
 		//-------------------------------------------------------------
